On level-up the panel offers two random stats. The player must take one of them, even when neither suits their build. The only way to steer the offer is the avoid-the-highest-stat rule, and it only applies when the spread is wide. We want the player to be able to ask for a different pair a limited number of times per level-up, with the limit set per scene. Zero should turn this off. When the allowance is used up, the control for it should stop responding. A new pair should, where possible, not be the same pair again.

Today `show` does everything in one pass. It reads the four stats into `_all_feautures` and picks `random_feature1`, rerolling while the pick is a highest stat and the spread exceeds 4, for at most five rerolls. It picks `random_feature2`, which must differ from the first and is also steered away from the highest stat. It fills in the icons, names and values, clears `characteristic_descrip`, sets the level and upgrade captions, stops time and reports the screen. Once the panel is up, the only actions are `upgradeFeature` and `showDescrip`, so the pair first drawn is the pair the player is stuck with.

The gap is that the offer is final. The avoid-the-highest rule reduces lopsided offers, but it says nothing about what the player wants. With stats 10, 3, 4, 5 the offer might be INTELLIGENCE and STAMINA, and a player building around AGILITY has no recourse. A small, bounded reroll fixes that without making level-ups a free choice of any stat.

The picking code has to run again on demand, so it must stand apart from the one-off work in `show`: the sound, the captions, the time stop and the analytics screen. I split `show` in two. The first part keeps `base.show()` and the alert sound. It then resets the allowance, calls a new private `pickFeatures`, writes `level_text` and `upgrade_text`, updates the reroll control, sets `Time.timeScale = 0` with its existing comment, and sends `SendScreen`. `pickFeatures` holds the stat reading, both pick loops and the filling of icons, names, values and the cleared description, all unchanged. The level and upgrade caption lines move out of the middle of that block into `show`, because they do not depend on the pick. Every assignment `show` made before, it still makes, with the same values.

I considered the alternative the code suggests: keep `_all_feautures` as a field and reroll only the indices. But `pickFeatures` already has to refresh the icons, names and values, and reading the four params again is cheap. Re-reading also keeps the rerolled values consistent with `ItemsActivity` if anything changed in between. One method used by both callers is simpler than two paths that could drift.

The new public surface is kept small. `reroll()` is the method a UI button calls. `rerolls_per_level` is a public int, defaulting to 1, that a scene can set, and 0 turns the feature off. `reroll_button` is an optional `Button`, and `UnityEngine.UI` is already imported. A private `rerolls_left` counts what remains for the current level-up. `show` sets it to `Mathf.Max(0, rerolls_per_level)` so a negative value in the inspector behaves like 0. `hide` sets it to 0, so a stray call to `reroll` after the panel closes cannot change the picks or send an event.

`reroll_button` may be unassigned. The existing scene object at `/Canvas/LevelUpGUI` is probably not wired with it yet, and `MainActivity` finds that object and calls `show`. If `show` dereferenced the field unconditionally, every level-up in such a scene would throw. So the small `updateRerollButton` helper only sets `interactable` when the button is present. It sets it to `rerolls_left > 0`. The guard is about optional wiring for this feature, not a general null sweep.

`reroll` first returns at once if `rerolls_left <= 0`. Otherwise it spends one, remembers the current pair, and calls `pickFeatures` in a do/while. It stops after `REROLL_ATTEMPTS` (10) tries, or as soon as the new pair differs from the old one in either order. INTELLIGENCE/STAMINA and STAMINA/INTELLIGENCE count as the same offer, since the player sees the same two choices. After that it updates the button and sends an `UPGRADE`-style event, `SendEvent("REROLL", ...)`, naming the new pair. This uses the same two-string `SendEvent` the file already calls.

Take the example 10, 3, 4, 5 with the default allowance of 1. Today the player sees, say, INTELLIGENCE 3 and STAMINA 4 and must pick one. With the change, the button is interactable after `show`. Pressing it gives index 0 a very small chance on each pick, because the avoid-the-highest rule still applies inside `pickFeatures`. The remaining pairs among indices 1, 2, 3 are {1,3} and {2,3}, plus {1,2} again, which the loop rejects. The result is almost certainly a pair including AGILITY 5. `rerolls_left` drops to 0, so the button turns non-interactable, and a second call returns immediately.

There is an honest edge case. Take stats 10, 10, 3, 4, where the spread is 7. The first pick lands on a highest stat only if all six draws hit one, a chance of one in 64. So most attempts yield {2,3} again, and the ten attempts sometimes end on the same pair. The reroll is still spent, and the description is cleared. I accept that rather than refund the reroll: a refund would leave a button that seems to do nothing yet stays live forever. The cap of ten attempts also keeps the loop bounded, unlike the unbounded "differ from the first" loop, which is safe only because four indices always give a second choice.

`pickFeatures` clears `characteristic_descrip`, which is what a reroll needs. A description shown through `showDescrip` for the old pair would otherwise describe a stat no longer offered. `showDescrip` and `upgradeFeature` read `random_feature1` and `random_feature2` at call time, so after a reroll they act on the new pair with no change. Time stays at 0 throughout, because `reroll` never touches `Time.timeScale`. Unity UI buttons work while time is stopped, and `hide` still restores it.

The header comment describes `show` as the only source of the picks, so I rewrite it. It now mentions `reroll`, its per-level limit and its attempt to avoid repeating the pair, and says the picks are carried from `show` or `reroll`. The comment above `Time.timeScale = 0` moves with that line and stays true. The comments inside the pick loops move with them unchanged, and they remain accurate.

A test should pin down several things. With `rerolls_per_level` at 1, a single `reroll` after `show` leaves `rerolls_left` at 0 and disables the button. A further `reroll` leaves both picks and all text untouched. With stats spread like 10, 3, 4, 5, the new pair differs from the old one. With the allowance at 0 the button is disabled from the start. Without a button assigned, `show` and `reroll` both run cleanly. The existing progress test should still see `LEVEL 1` in `level_text`, and pressing `upgradeFeature 0` should still raise the first offered stat.

@@ -1,10 +1,12 @@
 /*
  * Shows a level-up panel offering two different stats to raise by one. show reads STRENGTH,
  * INTELLIGENCE, STAMINA and AGILITY and picks two distinct indices into keys. It fills in their
- * icons, names and current values, pauses time and reports the screen to analytics. upgradeFeature
- * adds 1 to the chosen stat, updates extras and the character's speed and attack wait, and hides
- * the panel, which restores time. random_feature1 and random_feature2 carry the picks from show to
- * upgradeFeature and showDescrip.
+ * icons, names and current values, pauses time and reports the screen to analytics. reroll lets the
+ * player swap the offered pair for a new one, at most rerolls_per_level times per level-up, and
+ * tries to avoid offering the same pair again. upgradeFeature adds 1 to the chosen stat, updates
+ * extras and the character's speed and attack wait, and hides the panel, which restores time.
+ * random_feature1 and random_feature2 carry the picks from show or reroll to upgradeFeature and
+ * showDescrip.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,13 @@
 	public Image feature1_icon;
 	public Image feature2_icon;
 	public Sprite[] feature_sprites;
+	// Optional button wired to reroll; it is disabled once no rerolls are left.
+	public Button reroll_button;
+	// How many times per level-up the player may ask for a different pair. 0 turns rerolling off.
+	public int rerolls_per_level = 1;
+	private int rerolls_left;
+	// Attempts reroll makes to find a pair different from the one on screen.
+	private const int REROLL_ATTEMPTS = 10;
 
 	private int random_feature1;
 	private int random_feature2;
@@ -31,6 +40,21 @@
 		base.show();
 
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert, 0f, false, 0.5f);
+
+		rerolls_left = Mathf.Max(0, rerolls_per_level);
+		pickFeatures();
+		level_text.text = Language.Get("level", "General").ToUpper() + " " + ItemsActivity.getInstance().getStatusParam("LEVEL");
+		upgrade_text.text = Language.Get("upgrade_feature", "General");
+		updateRerollButton();
+		// Game time stays stopped until hide sets timeScale back to 1.
+		Time.timeScale = 0;
+
+		Analytics.GetInstance().SendScreen("LEVEL UP "+ItemsActivity.getInstance().getStatusParam("LEVEL"));
+	}
+
+	// Picks the two offered stats and fills in their icons, names and values. Used by show and
+	// reroll.
+	private void pickFeatures () {
 
 		int _strenght = ItemsActivity.getInstance().getStatusParam("STRENGTH");
 		int _intelligence = ItemsActivity.getInstance().getStatusParam("INTELLIGENCE");
@@ -69,21 +93,43 @@
 		feature2_icon.sprite = feature_sprites[random_feature2];
 		feature1_text.text = Language.Get(keys[random_feature1].ToLower(), "General").ToUpper();
 		feature2_text.text = Language.Get(keys[random_feature2].ToLower(), "General").ToUpper();
-		level_text.text = Language.Get("level", "General").ToUpper() + " " + ItemsActivity.getInstance().getStatusParam("LEVEL");
-		upgrade_text.text = Language.Get("upgrade_feature", "General");
 		feature1_value_text.text = _all_feautures[random_feature1].ToString();
 		feature2_value_text.text = _all_feautures[random_feature2].ToString();
 		characteristic_descrip.text = string.Empty;
-		// Game time stays stopped until hide sets timeScale back to 1.
-		Time.timeScale = 0;
+	}
 
-		Analytics.GetInstance().SendScreen("LEVEL UP "+ItemsActivity.getInstance().getStatusParam("LEVEL"));
+	public void reroll()
+	{
+		if (rerolls_left <= 0)
+			return;
+		rerolls_left--;
+
+		int _previous1 = random_feature1;
+		int _previous2 = random_feature2;
+		int _attempts = 0;
+		// The same two stats in either order count as the same pair.
+		do
+		{
+			pickFeatures();
+			_attempts++;
+		}
+		while (_attempts < REROLL_ATTEMPTS && ((random_feature1 == _previous1 && random_feature2 == _previous2) || (random_feature1 == _previous2 && random_feature2 == _previous1)));
+
+		updateRerollButton();
+		Analytics.GetInstance().SendEvent("REROLL", keys[random_feature1] + " " + keys[random_feature2]);
+	}
+
+	private void updateRerollButton()
+	{
+		if (reroll_button != null)
+			reroll_button.interactable = rerolls_left > 0;
 	}
 	
 	public void hide()
 	{
 		base.hide();
 		Time.timeScale = 1;
+		rerolls_left = 0;
 	}
 
 	void Awake()
